The mapping that builds the all-records list is harder to follow than it needs to be. The holder's type is written from the stored value first and then overwritten by the lookups. A separate check further down then repeats the "no match" case. The sort is written as two independent orderings that only give the right result because the sort is stable. The lookup variables are named inconsistently. The logic should read as one clear decision per record, with an ordering that states its intent. Every resulting name, type, area and row order must stay exactly as it is today.

MapToGetAllListOutputDtosAsync loads clients, employees and vehicles once. It then turns each AccessCurrentRecord into an AccessCurrentRecordAllDto inside one large Select lambda. That lambda does three jobs: it resolves the brush holder's name and type, it fills in the area from the entry client, and it hands the result to a two-step sort. The second and third jobs are small. The first is where the awkwardness is.

Today the lambda sets dto.BrushType = entity.BrushType first, with a comment explaining that the stored type survives only when neither lookup matches. It then looks up the employee and overwrites the type with Personnel on a match. An else block nests a vehicle lookup inside it and overwrites with Vehicle on a match. After both, a separate if tests whether dto.BrushType is still neither Personnel nor Vehicle and applies the "RY" prefix rule. To see when that prefix rule can fire, a reader has to work out that it is reachable only when both lookups failed, because a match always leaves one of the two checked values behind. The code never says this directly. The two comments have to explain it.

I want the three outcomes side by side: an employee matched, a vehicle matched, or nothing matched. I'll compute the vehicle only when there is no employee, using a conditional expression. Then a flat if / else if / else chain handles the three cases. The stored type and the prefix rule both move into the final else, which is the only place they can matter. The early assignment of entity.BrushType disappears from the matched paths. It had no effect there, because both matched branches overwrite it.

I considered pulling the whole resolution into a separate helper method that takes the employee and vehicle lists. That would mean spelling out the entity types in a signature, where today the lambda lets them be inferred from the repository results. It would also spread one small decision across two places. The flat chain inside the lambda is shorter and keeps the type inference. I also considered building dictionaries keyed by Code instead of calling FirstOrDefault. That would change behaviour in two edge cases: duplicate codes would throw, or a different duplicate would win, and a null code would fail. It is also a separate concern from readability, so it stays out.

The prefix rule keeps dto.BrushNo.IndexOf("RY") == 0 exactly as it is, only expressed as a conditional expression. Switching to StartsWith would be tempting, but I keep the existing call so that the comparison semantics cannot shift. The rule also still reads dto.BrushNo, while the lookups read entity.BrushNo. That mismatch exists today, and I leave it alone so nothing observable moves.

The ordering is the second simplification. Today the chain is OrderByDescending(InClientTime) followed by OrderBy(Direction). The comment above it has to explain that the second OrderBy re-sorts everything, and that stability is what keeps the newest-first order within each Direction. OrderBy(Direction).ThenByDescending(InClientTime) states that directly: primary key Direction ascending, secondary key InClientTime descending. Both forms are stable in LINQ to Objects. Rows that tie on both keys therefore keep their original relative order either way, so the output sequence is identical. The comment becomes a plain description of the two keys instead of an explanation of stable sorting.

Here is an ordering example. Take three mapped rows in entity order. Row one has Direction d2 at 10:00, row two has d1 at 09:00, and row three has d2 at 11:00, where d1 sorts before d2. Under the current lines, the descending time sort gives d2@11:00, d2@10:00, d1@09:00. The Direction sort then gives d1@09:00, d2@11:00, d2@10:00. Under the new lines, sorting by Direction gives d1@09:00, then the two d2 rows. ThenByDescending places 11:00 before 10:00. The result is the same three rows in the same order.

Here is a brush example. Take an entity with BrushNo "RY123", no employee or vehicle with that code, and a stored BrushType that is neither Personnel nor Vehicle. Today the type is set to the stored value, both lookups miss, the later check sees an unknown type, and the prefix makes it Personnel. Under the new lines, the else branch sets the stored value, sees that it is neither of the two, and the conditional picks Personnel because IndexOf("RY") is 0. With BrushNo "AB9" and the same stored type, both versions give Vehicle. If the stored type is already Vehicle and nothing matches, both versions keep Vehicle even for an "RY" number, because the prefix only applies to types outside the two values.

The match cases are unchanged too. When a code exists as both an employee and a vehicle, the employee is found first and the vehicle lookup is not run. This is the same as today, because the vehicle search already sat inside the else. The record resolves to Personnel with the employee's name. When only a vehicle matches, the name comes from the vehicle and the type becomes Vehicle. BrushName is still left as the mapper set it when nothing matches.

On type safety, the conditional that yields either a vehicle or null infers the vehicle's type from the non-null branch. The two enum constants in the prefix conditional convert cleanly to dto.BrushType, whether that property is the plain enum or a nullable one. Reading the stored value into dto.BrushType before comparing keeps the same comparison the old check made, so nothing depends on entity.BrushType having a particular declared type.

The rest of the lambda only changes in naming. clientList, employeeRes and vehicleRes become clients, employees and vehicles. The area lookup still matches on dto.InClientNo and still leaves AreaId as mapped when no client matches. MapToGetAllListOutputDtosAsync keeps its protected virtual signature, so any override or caller is unaffected, and GetAllListAsync is not touched. The comments that described the old shape of the code, namely the early assignment, the separate fallback check and the stability explanation, are rewritten so that none of them describes code that no longer exists.

Tests should pin down the following:
- An employee match yields Personnel and the employee name, even when a vehicle shares the code.
- A vehicle-only match yields Vehicle and the vehicle name.
- An unmatched record keeps a stored Personnel or Vehicle type.
- An unmatched record with any other stored type becomes Personnel for an "RY" prefix and Vehicle otherwise.
- AreaId comes from the client whose Code equals InClientNo.
- Output rows are grouped by ascending Direction, newest first within a group, with ties keeping entity order, as in the three-row example above.

@@ -74,64 +74,59 @@
     {
         // Whole lists are loaded up front, so each entity is matched in memory rather than by a
         // query per record.
-        var clientList = await _clientRepository.GetListAsync();
-        var employeeRes = await _employeeRepository.GetListAsync();
-        var vehicleRes= await _vehicleRepository.GetListAsync();
+        var clients = await _clientRepository.GetListAsync();
+        var employees = await _employeeRepository.GetListAsync();
+        var vehicles = await _vehicleRepository.GetListAsync();
 
-        // The second OrderBy re-sorts the whole list, so rows end up grouped by Direction. Because
-        // LINQ's OrderBy is stable, rows with the same Direction keep the newest-first
-        // InClientTime order.
+        // Rows are ordered by Direction first and then newest-first by InClientTime, so each
+        // Direction group lists its most recent entries at the top.
         return entities
-            .Select( entity=> {
+            .Select(entity =>
+            {
                 var dto= ObjectMapper.Map<AccessCurrentRecord,AccessCurrentRecordAllDto>(entity);
-                // The stored type stays only if neither the employee lookup nor the vehicle lookup
-                // below matches.
-                dto.BrushType = entity.BrushType;
+                // Employees are checked first, so a code that exists as both an employee and a
+                // vehicle resolves to Personnel; the vehicle list is only searched without an
+                // employee match.
+                var employee = employees.FirstOrDefault(x => x.Code == entity.BrushNo);
+                var vehicle = employee == null
+                    ? vehicles.FirstOrDefault(x => x.Code == entity.BrushNo)
+                    : null;
 
-                // Employees are checked first, so a code that exists as both an employee and a
-                // vehicle resolves to Personnel.
-                var employee=employeeRes.FirstOrDefault(x=>x.Code==entity.BrushNo);
                 if (employee != null)
                 {
                     dto.BrushName = employee.Name;
                     dto.BrushType = AccessControlBrushTypeEnum.Personnel;
                 }
+                else if (vehicle != null)
+                {
+                    dto.BrushName = vehicle.Name;
+                    dto.BrushType = AccessControlBrushTypeEnum.Vehicle;
+                }
                 else
                 {
-                    var vehicle = vehicleRes.FirstOrDefault(x => x.Code == entity.BrushNo);
-                    if (vehicle != null)
+                    // Neither lookup matched: the stored type stays when it is already one of the
+                    // two values, otherwise the prefix decides. For example, BrushNo "RY123"
+                    // becomes Personnel and any other value becomes Vehicle.
+                    dto.BrushType = entity.BrushType;
+                    if (dto.BrushType != AccessControlBrushTypeEnum.Personnel && dto.BrushType != AccessControlBrushTypeEnum.Vehicle)
                     {
-                        dto.BrushName = vehicle.Name;
-                        dto.BrushType = AccessControlBrushTypeEnum.Vehicle;
-                    }
-                }
-
-                // When neither lookup matched and the stored type is neither value, the prefix
-                // decides. For example, BrushNo "RY123" becomes Personnel and any other value
-                // becomes Vehicle.
-                if (dto.BrushType != AccessControlBrushTypeEnum.Personnel && dto.BrushType != AccessControlBrushTypeEnum.Vehicle)
-                {
-                    if (dto.BrushNo.IndexOf("RY") == 0)
-                    {
-                        dto.BrushType = AccessControlBrushTypeEnum.Personnel;
-                    }
-                    else
-                    {
-                        dto.BrushType = AccessControlBrushTypeEnum.Vehicle;
+                        dto.BrushType = dto.BrushNo.IndexOf("RY") == 0
+                            ? AccessControlBrushTypeEnum.Personnel
+                            : AccessControlBrushTypeEnum.Vehicle;
                     }
                 }
 
                 // The area comes from the entry client. With no matching client, AreaId keeps
                 // whatever the mapper set.
-                var client=clientList.FirstOrDefault(x => x.Code == dto.InClientNo);
+                var client = clients.FirstOrDefault(x => x.Code == dto.InClientNo);
                 if (client != null)
                 {
                     dto.AreaId = client.AreaId;
                 }
                 return dto;
             })
-            .OrderByDescending(x => x.InClientTime)
             .OrderBy(x => x.Direction)
+            .ThenByDescending(x => x.InClientTime)
             .ToList();
     }
 }
